The save routine for the inward/outward register repeats the same long `currentDatabase.AddInParameter(lvDbCommand, …)` call for almost thirty fields. In that wall of boilerplate, the parameter name, its type and the register field it carries are hard to compare, so a wrong type or swapped field is easy to miss.

The read routine also spells out a simple OK check as an if/else over many lines.

Both methods should read as a plain mapping from procedure parameter to register field. Every parameter name, type, value and ordering must stay exactly as it is today, and so must every return value.

`SaveInwardOutwardRegister` builds a stored procedure command for `dpcdsl.sp_inwardoutwardreg`. It calls `DALDatabase.SetResult` first, then binds every field of the `InwardOutwardRegisterSC` as an input parameter, executes, and reads the result string back with `DALDatabase.GetResult`. Each binding is a full `currentDatabase.AddInParameter(lvDbCommand, "name", DbType.X, value)` call. Across the four groups of bindings, the receiver, the command argument and, in most lines, `DbType.String` repeat on every line. The only parts that vary are the parameter name, the field and, now and then, the type.

That repetition is the weakness. On a line of that length, what the reviewer needs is buried in the middle: the name, the type and the field. A date sent as a string, or a count sent as a string, would not stand out. The method uses only three types: `DbType.String`, `DbType.Int32` and `DbType.DateTime`.

I want three small private helpers on the class, one per type in use: `AddStringParam`, `AddInt32Param` and `AddDateTimeParam`. Each takes the command, the parameter name and the value as `object`. Each forwards to `currentDatabase.AddInParameter` with its fixed `DbType`. The type then sits in the helper's name at the start of every binding line. Only the name and the field follow it, so the block reads as a column of name-to-field pairs.

I considered two other ways. One is a single helper that still takes a `DbType`. It would only drop `currentDatabase,` and would leave the line nearly as noisy. The other is a table of name, type and getter tuples walked in a loop. That would change the style of a file that otherwise writes each binding out explicitly. It would also make the order of bindings depend on a data structure instead of reading straight down the method. The three typed helpers stay in the file's idiom, with the same `v`-prefixed parameter names and the same `///` summaries. They also keep the call order identical.

The helpers take `object` for the value because `AddInParameter` already receives the fields as `object` in the present lines. Whatever the field types are, the value that reaches the provider is the same boxed value as before. No conversion moves into the helpers, and none is removed from the call sites.

Order matters because the command's parameter collection is filled in call order. If the provider binds by position rather than by name, reordering would change which value lands in which procedure argument. I keep every call in exactly the same sequence: `iNfirmnumber`, `iuact`, `iDiodate`, `iROWID`, and so on down to `iCiotradingcode`. `SetResult` stays before the inputs and `GetResult` after `ExecuteNonQuery`, so the existing comment about that ordering remains true.

One name needs care: `"iCiodestination   "` carries trailing spaces. It looks like a slip, but the procedure signature and the provider's name handling decide whether it matters, and that still has to be checked against the database. Cleaning it up here would be a behavioural change hidden inside a refactor. I copy the literal character for character into the new `AddStringParam` call.

The two comments inside the binding block stay. One says dates go as `DbType.DateTime` values rather than dd/MM/yyyy text. That is still true, because `AddDateTimeParam` passes `DbType.DateTime`, and the call names that type. The other says quantity and certificate count go as `Int32`. That is also still true, and it now sits directly above two `AddInt32Param` calls.

`GetDataForInwardOutward` has the same sort of awkwardness on a smaller scale. After the helper call, it uses an if/else with braces to return either `null` or `dtIOReg`, depending on whether `msg.Trim() != "OK"`. That is one conditional expression: `return msg.Trim() == "OK" ? dtIOReg : null;`.

The semantics are identical. The trim still happens before the comparison, the comparison is still ordinal and case-sensitive, and a null `msg` still throws from `Trim` into the existing catch. That catch calls `DALException.SendException` and returns null. The comment above the check describes exactly those cases, so it needs no change.

Two examples. Suppose the helper sets `msg` to `" OK "` and returns a table with five rows. Today, `Trim` gives `"OK"`, the `!=` test is false, and the else branch returns the five-row table. Afterwards, `Trim` gives `"OK"`, the `==` test is true, and the same table comes back. Now suppose `msg` comes back as `"ok"`. Today, `"ok" != "OK"` is true and null is returned. Afterwards, `"ok" == "OK"` is false and the conditional yields null. The same holds for the untouched `""` case, which gives null either way.

For the save path, take a register entry with `CNAME` of `"ABC"` and `NQUANTITY` of 100. Today these produce a parameter `iCioname` of `DbType.String` with value `"ABC"`, and `iNioquantity` of `DbType.Int32` with value 100. Afterwards, `AddStringParam` and `AddInt32Param` produce exactly those parameters, at the same positions in the collection. The procedure receives the same call, and `lvResult` is read the same way. It is still `string.Empty` if anything throws before `GetResult`.

Nothing public changes. The constructor and both public methods keep their names, signatures and return values, and the helpers are private. The try/catch/finally structure and the disposal of `lvDbCommand` are untouched.

A test should pin down the parameter collection. With a stub database, it should capture the command after `SaveInwardOutwardRegister` and assert the name, `DbType` and value of every parameter in order, including the padded destination name, before and after the change. For the read path, it should feed the stubbed helper `" OK "`, `"OK"`, `"ok"`, `""` and null. It should then assert the table, null, null and null respectively, with null going through the catch, for the last four after the first.

@@ -47,15 +47,7 @@
                 // The status is trimmed before comparing, so " OK " counts as success, but the
                 // comparison is case-sensitive, so "ok" returns null. A null msg makes Trim throw,
                 // which lands in the catch.
-                if (msg.Trim() != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return dtIOReg;
-                }
-
+                return msg.Trim() == "OK" ? dtIOReg : null;
             }
             catch (Exception lvExp)
             {
@@ -82,39 +74,39 @@
                 // after execution.
                 DALDatabase.SetResult(currentDatabase, lvDbCommand);
 
-                currentDatabase.AddInParameter(lvDbCommand, "iNfirmnumber", DbType.Int32, vInwardOutwardRegisterSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lvDbCommand, "iuact", DbType.String, vIUAct);
+                AddInt32Param(lvDbCommand, "iNfirmnumber", vInwardOutwardRegisterSC.NFIRMNUMBER);
+                AddStringParam(lvDbCommand, "iuact", vIUAct);
                 // Dates here go as DbType.DateTime values, not as dd/MM/yyyy text as in the
                 // instruction classes.
-                currentDatabase.AddInParameter(lvDbCommand, "iDiodate", DbType.DateTime, vInwardOutwardRegisterSC.DDATE);
-                currentDatabase.AddInParameter(lvDbCommand, "iROWID", DbType.String, vInwardOutwardRegisterSC.ROWID);
-                currentDatabase.AddInParameter(lvDbCommand, "iCinwardoutward", DbType.String, vInwardOutwardRegisterSC.CINOUTCBO);
-                currentDatabase.AddInParameter(lvDbCommand, "iCioreceivedfrom", DbType.String, vInwardOutwardRegisterSC.CRECEIVEDFROM);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiodpid", DbType.String, vInwardOutwardRegisterSC.CDPID);
-                currentDatabase.AddInParameter(lvDbCommand, "iCioname", DbType.String, vInwardOutwardRegisterSC.CNAME);
-                currentDatabase.AddInParameter(lvDbCommand, "iCioparticulars", DbType.String, vInwardOutwardRegisterSC.CPARTICULAR);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiodescription", DbType.String, vInwardOutwardRegisterSC.CDESCRIPTION);
+                AddDateTimeParam(lvDbCommand, "iDiodate", vInwardOutwardRegisterSC.DDATE);
+                AddStringParam(lvDbCommand, "iROWID", vInwardOutwardRegisterSC.ROWID);
+                AddStringParam(lvDbCommand, "iCinwardoutward", vInwardOutwardRegisterSC.CINOUTCBO);
+                AddStringParam(lvDbCommand, "iCioreceivedfrom", vInwardOutwardRegisterSC.CRECEIVEDFROM);
+                AddStringParam(lvDbCommand, "iCiodpid", vInwardOutwardRegisterSC.CDPID);
+                AddStringParam(lvDbCommand, "iCioname", vInwardOutwardRegisterSC.CNAME);
+                AddStringParam(lvDbCommand, "iCioparticulars", vInwardOutwardRegisterSC.CPARTICULAR);
+                AddStringParam(lvDbCommand, "iCiodescription", vInwardOutwardRegisterSC.CDESCRIPTION);
 
-                currentDatabase.AddInParameter(lvDbCommand, "iCiodrfdrnnumber", DbType.String, vInwardOutwardRegisterSC.CDRFDRNNUMBER);
+                AddStringParam(lvDbCommand, "iCiodrfdrnnumber", vInwardOutwardRegisterSC.CDRFDRNNUMBER);
                 // Quantity and certificate count are both sent as Int32.
-                currentDatabase.AddInParameter(lvDbCommand, "iNioquantity", DbType.Int32, vInwardOutwardRegisterSC.NQUANTITY);
-                currentDatabase.AddInParameter(lvDbCommand, "iNionoofcertificate", DbType.Int32, vInwardOutwardRegisterSC.NNOOFCERTIFICATE);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiosignature", DbType.String, vInwardOutwardRegisterSC.CSIGNATURE);
-                currentDatabase.AddInParameter(lvDbCommand, "iCioactiontaken", DbType.String, vInwardOutwardRegisterSC.CACTIONTAKEN);
-                currentDatabase.AddInParameter(lvDbCommand, "iCioreasonforpending", DbType.String, vInwardOutwardRegisterSC.CREASONFORPENDING);
-                currentDatabase.AddInParameter(lvDbCommand, "iCioremarks", DbType.String, vInwardOutwardRegisterSC.CREMARKS);
+                AddInt32Param(lvDbCommand, "iNioquantity", vInwardOutwardRegisterSC.NQUANTITY);
+                AddInt32Param(lvDbCommand, "iNionoofcertificate", vInwardOutwardRegisterSC.NNOOFCERTIFICATE);
+                AddStringParam(lvDbCommand, "iCiosignature", vInwardOutwardRegisterSC.CSIGNATURE);
+                AddStringParam(lvDbCommand, "iCioactiontaken", vInwardOutwardRegisterSC.CACTIONTAKEN);
+                AddStringParam(lvDbCommand, "iCioreasonforpending", vInwardOutwardRegisterSC.CREASONFORPENDING);
+                AddStringParam(lvDbCommand, "iCioremarks", vInwardOutwardRegisterSC.CREMARKS);
 
-                currentDatabase.AddInParameter(lvDbCommand, "iCioremarks1", DbType.String, vInwardOutwardRegisterSC.CREMARKS1);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiodestination   ", DbType.String, vInwardOutwardRegisterSC.CDESTINATION);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiocity", DbType.String, vInwardOutwardRegisterSC.CCITY);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiopincode", DbType.String, vInwardOutwardRegisterSC.CPINCODE);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiothrough", DbType.String, vInwardOutwardRegisterSC.CTHROUGH);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiowaybillnumber", DbType.String, vInwardOutwardRegisterSC.CWAYBILLNO);
-                currentDatabase.AddInParameter(lvDbCommand, "iDiortodate", DbType.DateTime, vInwardOutwardRegisterSC.DRTODATE);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiortoreason", DbType.String, vInwardOutwardRegisterSC.CRTOREASON);
+                AddStringParam(lvDbCommand, "iCioremarks1", vInwardOutwardRegisterSC.CREMARKS1);
+                AddStringParam(lvDbCommand, "iCiodestination   ", vInwardOutwardRegisterSC.CDESTINATION);
+                AddStringParam(lvDbCommand, "iCiocity", vInwardOutwardRegisterSC.CCITY);
+                AddStringParam(lvDbCommand, "iCiopincode", vInwardOutwardRegisterSC.CPINCODE);
+                AddStringParam(lvDbCommand, "iCiothrough", vInwardOutwardRegisterSC.CTHROUGH);
+                AddStringParam(lvDbCommand, "iCiowaybillnumber", vInwardOutwardRegisterSC.CWAYBILLNO);
+                AddDateTimeParam(lvDbCommand, "iDiortodate", vInwardOutwardRegisterSC.DRTODATE);
+                AddStringParam(lvDbCommand, "iCiortoreason", vInwardOutwardRegisterSC.CRTOREASON);
 
-                currentDatabase.AddInParameter(lvDbCommand, "iCioresenddetails", DbType.String, vInwardOutwardRegisterSC.CRESENDDETAILS);
-                currentDatabase.AddInParameter(lvDbCommand, "iCiotradingcode", DbType.String, vInwardOutwardRegisterSC.CTRADINGCODE);
+                AddStringParam(lvDbCommand, "iCioresenddetails", vInwardOutwardRegisterSC.CRESENDDETAILS);
+                AddStringParam(lvDbCommand, "iCiotradingcode", vInwardOutwardRegisterSC.CTRADINGCODE);
 
                 currentDatabase.ExecuteNonQuery(lvDbCommand);
 
@@ -133,5 +125,29 @@
             // reaches this return.
             return lvResult;
         }
+
+        /// <summary>
+        /// Adds one DbType.String input parameter to the command on currentDatabase.
+        /// </summary>
+        private void AddStringParam(DbCommand vDbCommand, string vName, object vValue)
+        {
+            currentDatabase.AddInParameter(vDbCommand, vName, DbType.String, vValue);
+        }
+
+        /// <summary>
+        /// Adds one DbType.Int32 input parameter to the command on currentDatabase.
+        /// </summary>
+        private void AddInt32Param(DbCommand vDbCommand, string vName, object vValue)
+        {
+            currentDatabase.AddInParameter(vDbCommand, vName, DbType.Int32, vValue);
+        }
+
+        /// <summary>
+        /// Adds one DbType.DateTime input parameter to the command on currentDatabase.
+        /// </summary>
+        private void AddDateTimeParam(DbCommand vDbCommand, string vName, object vValue)
+        {
+            currentDatabase.AddInParameter(vDbCommand, vName, DbType.DateTime, vValue);
+        }
     }
 }
